The raw firmware download decides what each image is purely from how many images the set holds. A lone image is always treated as the application, so a set that carries only a bootloader is described to the device wrongly, and a set of three or more images is given no types at all. Callers who know what their images are should be able to say so when they set up the raw programmer, in image order. If the types stated do not match the number of images, the download should be refused before it starts. Callers who state nothing must get today's behaviour.

The mask that tells the driver which image is which comes out of GetMask, and GetMask looks at one thing only: the number of images in the set. Its own comment spells out the rule. One image means the application alone, two mean bootloader then application, and any other count yields an empty mask. Nothing in RawProgFactory or in the RawProgrammer constructor lets a caller say otherwise.

That rule is a guess that happens to suit the usual sets. A count cannot tell an application image from a bootloader image, so a set holding just a bootloader gets a mask of DfuImageType.Application. The bytes are a bootloader and the label says application. What the device does with that depends on the driver and the bootloader, which I would have to check, but the description handed over is plainly wrong. A set of three is no better off, since its mask is empty.

The knowledge that is missing sits with whoever builds the image set. The callers I know of, a configurator task and a core test, both write new RawProgFactory() and pass the result to Dfu together with the images. The factory is therefore the natural place to state the types: it is the one object of this pair that callers construct themselves, and LoadFirmware is where it builds the RawProgrammer. Adding a parameter to LoadFirmware would not work, because that method fulfils IDfuProgrammerFactory and its signature is not mine to alter here.

I could try to infer the type from the image itself, by address or by name, but nothing in this code shows that an image carries such information, and a second guess would only replace the first. A flag meaning bootloader only would cover the single-image case and leave three images unsolved. A list of DfuImageType values, one per image and in image order, covers both and is already the shape GetMask returns.

So RawProgFactory gets a second constructor taking the types as a params array, next to an explicit parameterless one. Having both matters: new RawProgFactory() binds to the parameterless constructor and leaves the stored list null, which means that nothing was stated. With only the params constructor the same call would produce an empty array, and I would need to treat empty as a special value. The array is copied with ToList, so a caller who alters it afterwards does not alter the factory, and a null array is rejected by ToList itself with an ArgumentNullException.

RawProgrammer is public too, so its three-argument constructor stays and forwards null to a new four-argument one. GetMask then returns the stated types when there are any and otherwise falls through to the count rule as it stands. It returns a new list each time rather than the stored one, because one factory may serve several downloads and the driver should not be handed a list that they share.

Take a set with one image that is a bootloader. Under the present rule the count is 1 and the mask is Application. With new RawProgFactory(DfuImageType.NormalBootloader) the stated list has one entry, the count matches, and the mask is NormalBootloader. Take the ordinary set of two with new RawProgFactory(): the list is null, the count is 2, and the mask is still NormalBootloader followed by Application.

Stating types brings one new way to go wrong, which is a list whose length differs from the set. One type for a set of two images would leave an image unlabelled, and dropping back silently to the count rule would ignore what the caller asked for. I prefer to refuse it in the RawProgrammer constructor with an ArgumentException carrying both numbers, here 1 and 2. An explicitly empty array falls under the same check and is refused for any set that has images. The check runs only when types are stated, so nobody who relies on the count rule can meet it.

The constructor runs after LoadFirmware has built the DriverMain and asked it for a programmer, so the refusal does not come before that step. It does come before the caller holds a task to start, which is what counts for the device's contents. It is probably worth checking how Dfu treats an ArgumentException coming out of LoadFirmware, though only callers who opt in can trigger it.

Tests should pin down that the parameterless factory still gives Application for one image and NormalBootloader then Application for two, that a stated NormalBootloader reaches the driver for a one-image set, and that one type against two images throws. A further case should change the array after constructing the factory and find the mask unaffected. The comment on GetMask also has to say that the count rule applies only when no types are stated, since it would otherwise be false.

@@ -2,7 +2,8 @@
  * Adapts a DeviceProgrammer to the IDfuProgramTask interface that Dfu.Program drives. The factory
  * builds a programmer from the default device configuration, and Start runs a raw download of the
  * image set, reports progress as whole percents, and turns the driver response into an
- * EFirmwareDownloadStatus.
+ * EFirmwareDownloadStatus. The type of each image is taken from the size of the set unless the
+ * caller states the types when creating the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 {
 	public class RawProgFactory : IDfuProgrammerFactory
 	{
+		// Null when the caller stated no types.
+		private readonly List<DfuImageType> _imageTypes;
+
+		/// <summary>
+		/// The type of each image is derived from the number of images in the set.
+		/// </summary>
+		public RawProgFactory()
+		{
+		}
+
+		/// <summary>
+		/// States the type of each image instead of deriving it from the number of images, for
+		/// example for a set that holds only a bootloader.
+		/// </summary>
+		/// <param name="imageTypes">One type per image, in the order the set holds them.</param>
+		public RawProgFactory(params DfuImageType[] imageTypes)
+		{
+			// Copied, so that later changes to the caller's array have no effect here.
+			_imageTypes = imageTypes.ToList();
+		}
+
 		/// <summary>
 		/// A fresh DriverMain and programmer are built on every call, so no device connection is
 		/// shared between downloads.
@@ -31,7 +53,7 @@
 		public IDfuProgramTask LoadFirmware(DfuImageSet imageSet, TaskStatusAndControl progressAndCancelation)
 		{
 			return new RawProgrammer((new DriverMain(new DeviceConfigBuilder().Default().Build()).GetProgrammer(null)),
-					imageSet, progressAndCancelation);
+					imageSet, progressAndCancelation, _imageTypes);
 		}
 
 	}
@@ -44,20 +66,47 @@
         private readonly DeviceProgrammer _programmer;
         private readonly DfuImageSet _imageSet;
         private readonly TaskStatusAndControl _taskStatusAndControl;
+        private readonly List<DfuImageType> _imageTypes;
 
         public RawProgrammer(DeviceProgrammer programmer, DfuImageSet imageSet, TaskStatusAndControl status)
+            : this(programmer, imageSet, status, null)
         {
+        }
+
+        /// <summary>
+        /// Takes the type of each image, in image order. Null derives the types from the number of
+        /// images; a list of any other length than the image set is refused.
+        /// </summary>
+        public RawProgrammer(DeviceProgrammer programmer, DfuImageSet imageSet, TaskStatusAndControl status,
+                List<DfuImageType> imageTypes)
+        {
+            if (imageTypes != null && imageTypes.Count != imageSet.Images.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("Image types stated: {0}, images in the set: {1}.",
+                        imageTypes.Count, imageSet.Images.Count),
+                    "imageTypes");
+            }
+
             _programmer = programmer;
             _imageSet = imageSet;
             _taskStatusAndControl = status;
+            _imageTypes = imageTypes;
         }
 
         /// <summary>
-        /// The mask follows the image order ImageHandler produces: one image means the application
-        /// alone, and two mean bootloader then application. Any other count yields an empty mask.
+        /// Types stated by the caller are used as they are. Without them the mask follows the image
+        /// order ImageHandler produces: one image means the application alone, and two mean
+        /// bootloader then application. Any other count yields an empty mask.
         /// </summary>
         private List<DfuImageType> GetMask()
         {
+            if (_imageTypes != null)
+            {
+                // A new list each time, as the factory shares its own between downloads.
+                return new List<DfuImageType>(_imageTypes);
+            }
+
             var retVal = new List<DfuImageType>();
             if (_imageSet.Images.Count == 1)
             {
